Code that works with this node's inputs and outputs by position cannot ask where the data input or the delayed data output sits; it has to hard-code a number or derive one from the counts. Make both positions available from the node, correct for every duration variant.

The node publishes how many inputs and outputs it has, but not which position belongs to its data. The lookups ask the base class first, and this class claims local index 0 of whatever range is left, so Value comes directly after everything the base owns. Anything that wants that position from outside has to know how many inputs the base contributes, and that knowledge is not exposed anywhere on this level.

The obvious workaround, taking NodeInputCount and subtracting one, is wrong for the concrete nodes. The count is virtual, and the seconds and time span variants put their Duration after Value, so they probably raise it again. Suppose the base has one input and a variant adds Duration: the total is three, subtracting one gives 2, which is Duration, while Value sits at 1. With the new ValueInputIndex the answer is base.NodeInputCount, which is 1 in that example whatever a variant appends. If the base later gains a second input, it becomes 2 without anyone touching it.

I add DelayedValueOutputIndex in the same way from base.NodeOutputCount, so a base with no outputs gives 0 and a base with one gives 1. Both are plain read-only properties, not virtual, because the position is decided here and a subclass that appends slots has no reason to move it. A fixed constant would be shorter, but it would repeat the base class's layout and go stale silently. The counts keep their expressions, and the lookups need no adjustment since the properties only report the order they already follow.

The properties depend on the base counts agreeing with the base lookups, which the existing comment already demands of this class and which still has to be checked for the base. A test should take each duration variant, look up the input at ValueInputIndex and expect Value itself, then do the same for DelayedValue on the output side. It should also confirm that Duration is found after Value, so that the reported position cannot drift to the end of the list.

@@ -3,6 +3,8 @@
  * Value and an output DelayedValue, both typed T. Input and output lookups ask the base class
  * first. Each lookup claims only local index 0 of whatever range the base leaves, then shifts the
  * index down by one so concrete subclasses can append their Duration input after Value.
+ * ValueInputIndex and DelayedValueOutputIndex report where the data slot lands in the node's
+ * full input and output order, so callers need not work it out from the counts.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,6 +41,16 @@
         /// </summary>
         public override int NodeInputCount => base.NodeInputCount + 1;
         public override int NodeOutputCount => base.NodeOutputCount + 1;
+        /// <summary>
+        /// Position of Value among all inputs of the node. It follows every base input, so it equals
+        /// the base count. Do not derive it from NodeInputCount, which grows when a subclass
+        /// appends its own inputs after Value.
+        /// </summary>
+        public int ValueInputIndex => base.NodeInputCount;
+        /// <summary>
+        /// Position of DelayedValue among all outputs of the node, directly after the base outputs.
+        /// </summary>
+        public int DelayedValueOutputIndex => base.NodeOutputCount;
         protected override ISyncRef GetInputInternal(ref int index)
         {
             var baseResult = base.GetInputInternal(ref index);
